The private code that turns a semicolon-joined string into a list of names or widths is far harder to follow than its job warrants: a manual scanning loop, a flag, and a separate step for the last piece. Make it short enough to check at a glance, with its comment kept accurate. Every input must still produce exactly the same list as today.

getParameterListFromString has a simple contract: cut the text at each semicolon, trim the pieces, keep the non-empty ones in order. The present body hides that. It searches for the next delimiter, takes the text before it, then overwrites paramString with the remainder and goes round again. The loop has two exits, and finalEndList exists only to tell the code below which one was taken. Because the last piece has no delimiter after it, it gets its own copy of the trim-and-test logic. The rule for a piece is therefore written twice, and a reader has to prove that both copies agree.

All of that comes from scanning by hand. string.Split on the same character already returns every piece, including the last one, so a single foreach can apply the rule once, and neither the flag nor the index arithmetic has any reason to exist. I considered passing StringSplitOptions.RemoveEmptyEntries, but it discards empty pieces before any trimming, so a piece made only of spaces would get through and the check after Trim would still be needed. Plain Split followed by the trim and the test says everything in one place. I also prefer this to merely tidying the loop, since any version that keeps it still needs special handling for the tail.

Take "a; b;;c". Today the loop adds a, shortens the string to " b;;c", adds b, shortens it to ";c", skips an empty piece, and leaves "c" with no delimiter. The flag is still true, so c is added afterwards. With Split the pieces are "a", " b", "" and "c", and the one loop yields a, b, c. For "a;" the present code adds a, finds that the index has reached the length, and clears the flag so that no tail is read. Split gives "a" and "", the second fails the test, and the result is again just a.

The other edges also agree. A lone ";" gives two empty pieces and an empty list, just as the loop does now. Text of only spaces has no delimiter and trims to nothing either way. The guard for null and empty input stays in front, so null never reaches Split and the caller still receives an empty list rather than null. The length of that list matters: report generation divides 100 by the number of column widths, so a stray empty entry would narrow every column.

The comment above the method explains its examples through the loop and finalEndList, so it has to describe the pieces instead. The signature stays as it is, so the calling code needs no attention. A test would probably go through GetFromThis, as the helper is private, and should pin "a; b;;c", "a;", ";", a spaces-only piece between two names, and an empty string, comparing both the contents and the order of the resulting list.

@@ -83,9 +83,8 @@
 
         /// <summary>
         /// Splits on ';', trims each piece and drops empty ones, so a null or empty input yields an
-        /// empty list. Example: "a; b;;c" adds a, then b, skips the empty piece, and the tail "c"
-        /// is added after the loop. With "a;" the input ends with the delimiter, so finalEndList is
-        /// false and no tail is read.
+        /// empty list. Example: "a; b;;c" adds a, then b, skips the empty piece and adds c. With
+        /// "a;" the piece after the delimiter is empty, so only a is added.
         /// </summary>
         private List<string> getParameterListFromString(string paramString)
         {
@@ -94,40 +93,12 @@
             
             if (paramString != null && paramString != "")
             {
-                var finalEndList = true;
+                foreach (var piece in paramString.Split(';'))
+                {
+                    var targetString = piece.Trim();
 
-                while (true)
-                {
-                    var indexOfDelimeter = paramString.IndexOf(';');
-
-                    if (indexOfDelimeter >= 0)
-                    {
-                        var targetString = paramString.Substring(0, indexOfDelimeter).Trim();
-
-                        if (targetString != "")
-                            parametersFinalList.Add(targetString);
-                        
-                        indexOfDelimeter++;
-
-                        if (indexOfDelimeter < paramString.Length)
-                        {
-                            paramString = paramString.Substring(indexOfDelimeter, paramString.Length - indexOfDelimeter);
-                        }
-                        else
-                        {
-                            finalEndList = false;
-                            break;
-                        }
-                    }
-                    else
-                        break;
-                }
-
-                if (finalEndList)
-                {
-                    string targetEndString = paramString.Trim();
-                    if (targetEndString != "")
-                        parametersFinalList.Add(targetEndString);
+                    if (targetString != "")
+                        parametersFinalList.Add(targetString);
                 }
             }
             return parametersFinalList;
